The shapes in the viewer's data model can be altered after they are drawn: colour, position, opacity and all sizes have public setters. A write only stores the value, so nothing showing the shape can learn that it is out of date or which value moved. The code doing the write has to remember the redraw itself.

Shapes should announce such changes through .NET's standard property change notification, naming the property that changed. Writing a value equal to the current one should announce nothing. Construction, stored values, ids and the serialized form must stay as they are.

Every mutable value in these shapes is an auto-property. Height, FieldShape, FieldSize and RadarDetection on the beam, the sizes on the other three subclasses, and ColorHex, Position and Opacity on the base all have a plain get and set. A write replaces the stored value and has no other effect. Whoever drew the shape earlier gets no sign that the drawing is now stale.

This matters because shapes really are written to after construction. The viewer manager assigns beam.FieldSize and beam.RadarDetection on existing beams, while the scene logic formats the shape's values into strings for the page. The two sides are therefore joined only by convention: after each assignment, somebody has to ask the scene for an update. If one call site forgets, the model and the picture disagree silently.

The need is for the model to say when it changes. I make Shape3D implement INotifyPropertyChanged, because that is the contract .NET already has for exactly this purpose and MAUI bindings understand it as well. The sender is the shape itself, so a handler can read its Id and find the drawn object. The event arguments carry the property name, so the handler can choose between a cheap colour update and rebuilding geometry.

I consider an event of our own that passes the shape and some kind of change category. It would read a little more directly in the scene code, but it would need new types and would decide now which properties count as geometry. That decision belongs to whatever draws the shapes. The property name gives the drawing side enough to decide for itself.

Another option is a dirty flag on each shape that the scene polls. It would say that something changed, but not what, and someone would have to clear it at the right moment. A public flag would also turn up in the serialized output unless it were explicitly ignored. An event is not a property, so System.Text.Json does not write it, and that is one more reason to prefer it.

The mechanism sits once in the base class, in a protected generic helper that takes the backing field by reference, the new value and the caller's member name. CallerMemberName supplies the name, so no setter spells its own name as a string, and a later rename cannot leave a wrong one behind. Each property becomes a private field plus a getter and a setter that calls the helper. The JsonPropertyName attributes stay on the properties, so the names and the order of the serialized members are the same, and the private fields are not serialized by default.

Take a beam whose FieldSize is 2.0. Under the present code, setting it to 3.5 makes the getter return 3.5, and that is all that happens. With the new setter the getter also returns 3.5, and PropertyChanged is raised once with PropertyName equal to "FieldSize". Assigning 3.5 a second time raises nothing, because the value is no longer different. Code that refreshes a measured value repeatedly therefore does not cause a redraw for every identical reading.

The comparison uses EqualityComparer<T>.Default, which suits all three types involved: double, string and Vector3. For doubles it goes through Equals and not the == operator, so NaN counts as equal to NaN. A beam whose FieldSize is NaN and is set to NaN again stays quiet, whereas a test with != would raise the event every time.

There is one subtle point about equality. 0.0 and -0.0 compare as equal but are not the same bits, and recent .NET versions format them differently. If the helper returned early on equality, writing -0.0 over 0.0 would leave 0.0 in place, which differs from what the auto-property does today. I therefore compare first, always store the value, and raise the event only if the comparison found a difference. Reads then return exactly what was last written, as they do now.

Position needs no special treatment. Vector3 is a struct returned by value from a property, so the compiler rejects an assignment to one component such as shape.Position.X. Every move has to replace the whole vector and therefore passes through the setter. Going from (0, 0, 0) to (0, 1, 0) raises one event named "Position", and assigning (0, 1, 0) again raises none.

Type and Id stay outside the notification. Type is an abstract getter with no setter, and Id has a private setter and is meant to stay fixed for the life of the object. In the base constructor I assign the three backing fields directly. Nobody can have subscribed at that point, and it also lets nullable analysis see that the colour field is initialised. The subclass constructors probably assign through their properties, which is harmless because the event has no handlers yet.

Handlers run synchronously on the thread that performs the write. Readings from a device probably arrive off the UI thread, so a subscriber that touches the page has to marshal the call itself. The model should not guess at a dispatcher, so the helper's comment states this rule instead. A shape also keeps a reference to its subscribers, so a scene that removes a shape should detach its handler if the shape lives on.

Existing callers compile unchanged, since every property keeps its name, type and public accessors, and no constructor signature moves. Without a subscriber, a write only gains a comparison. Nothing is redrawn automatically by this alone: the scene still has to subscribe, and until it does, the explicit update calls remain necessary. When it does, those calls should be checked so that the same change is not drawn twice.

Tests should pin down several things. For each settable property on every subclass, one differing write should raise exactly one event with that property's name and with the shape as sender, and the getter should already return the new value inside the handler. An equal write, including NaN over NaN, should raise none, and writing -0.0 over 0.0 should raise none yet still be stored. Finally, a serialized shape should have the same members as before, with no trace of the event.

@@ -3,9 +3,13 @@
  * opacity, and four subclasses that add their own sizes. Each instance gets a new GUID string as
  * its id when constructed, which the page and the ObjectLogic list use to find it. Type returns a
  * fixed name per subclass. JsonPropertyName attributes pin the serialized names to these exact
- * spellings whatever naming policy System.Text.Json uses.
+ * spellings whatever naming policy System.Text.Json uses. Every value that can be set from outside
+ * raises PropertyChanged when it changes, so that whoever draws a shape can keep it up to date.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace QUAVOVIK.MAUI.Viewer3D.Models
@@ -20,14 +24,20 @@
         /// A fixed name per subclass, so serialized data shows which shape it was.
         /// </summary>
         public override string Type { get { return "Beam"; } }
+
+        private double _height;
+        private double _fieldShape;
+        private double _fieldSize;
+        private double _radarDetection;
+
         [JsonPropertyName("Height")]
-        public double Height { get; set; }
+        public double Height { get { return _height; } set { SetValue(ref _height, value); } }
         [JsonPropertyName("FieldShape")]
-        public double FieldShape { get; set; }
+        public double FieldShape { get { return _fieldShape; } set { SetValue(ref _fieldShape, value); } }
         [JsonPropertyName("FieldSize")]
-        public double FieldSize { get; set; }
+        public double FieldSize { get { return _fieldSize; } set { SetValue(ref _fieldSize, value); } }
         [JsonPropertyName("RadarDetection")]
-        public double RadarDetection { get; set; }
+        public double RadarDetection { get { return _radarDetection; } set { SetValue(ref _radarDetection, value); } }
 
         /// <summary>
         /// The parameter order mixes shape values with base values; position, colour and opacity
@@ -49,10 +59,14 @@
     public class Circle3D : Shape3D
     {
         public override string Type { get { return "Circle"; } }
+
+        private double _radius;
+        private double _thickness;
+
         [JsonPropertyName("Radius")]
-        public double Radius { get; set; }
+        public double Radius { get { return _radius; } set { SetValue(ref _radius, value); } }
         [JsonPropertyName("Thickness")]
-        public double Thickness { get; set; }
+        public double Thickness { get { return _thickness; } set { SetValue(ref _thickness, value); } }
 
         public Circle3D(double radius, double thickness, Vector3 position, string colorHex,
             double opacity) : base(colorHex, position, opacity)
@@ -68,12 +82,17 @@
     public class Rectangle3D : Shape3D
     {
         public override string Type { get { return "Rectangle"; } }
+
+        private double _length;
+        private double _width;
+        private double _depth;
+
         [JsonPropertyName("Length")]
-        public double Length { get; set; }
+        public double Length { get { return _length; } set { SetValue(ref _length, value); } }
         [JsonPropertyName("Width")]
-        public double Width { get; set; }
+        public double Width { get { return _width; } set { SetValue(ref _width, value); } }
         [JsonPropertyName("Depth")]
-        public double Depth { get; set; }
+        public double Depth { get { return _depth; } set { SetValue(ref _depth, value); } }
 
         public Rectangle3D(double length, double width, double depth, Vector3 position,
             string colorHex, double opacity) : base(colorHex, position, opacity)
@@ -86,23 +105,33 @@
 
     /// <summary>
     /// Base for every shape; the id is set once in the constructor and cannot be changed from
-    /// outside.
+    /// outside. All other settable values report their changes through PropertyChanged.
     /// </summary>
-    public abstract class Shape3D
+    public abstract class Shape3D : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a value of this shape has changed, with the shape as sender and the name
+        /// of the changed property. Setting a value equal to the current one does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private string _colorHex;
+        private Vector3 _position;
+        private double _opacity;
+
         [JsonPropertyName("Type")]
         public abstract string Type { get; }
         [JsonPropertyName("Id")]
         public string Id { get; private set; }
         [JsonPropertyName("ColorHex")]
-        public string ColorHex { get; set; }
+        public string ColorHex { get { return _colorHex; } set { SetValue(ref _colorHex, value); } }
         /// <summary>
         /// Vector3 stores float components, so doubles converted into it lose precision.
         /// </summary>
         [JsonPropertyName("Position")]
-        public Vector3 Position { get; set; }
+        public Vector3 Position { get { return _position; } set { SetValue(ref _position, value); } }
         [JsonPropertyName("Opacity")]
-        public double Opacity { get; set; }
+        public double Opacity { get { return _opacity; } set { SetValue(ref _opacity, value); } }
 
         private static int _nextID = 0;
 
@@ -110,9 +139,24 @@
         {
             // A fresh GUID per construction, so each new shape gets its own id.
             this.Id = Guid.NewGuid().ToString();
-            ColorHex = colorHex;
-            Position = position;
-            Opacity = opacity;
+            _colorHex = colorHex;
+            _position = position;
+            _opacity = opacity;
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the one held before.
+        /// Handlers run on the thread that sets the property.
+        /// </summary>
+        protected void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            // Always store: 0.0 and -0.0 compare equal, but the value must be kept as given.
+            storage = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
@@ -122,8 +166,11 @@
     public class Sphere3D : Shape3D
     {
         public override string Type { get { return "Sphere"; } }
+
+        private double _radius;
+
         [JsonPropertyName("Radius")]
-        public double Radius { get; set; }
+        public double Radius { get { return _radius; } set { SetValue(ref _radius, value); } }
 
         public Sphere3D(double radius, Vector3 position, string colorHex, double opacity)
             : base(colorHex, position, opacity)
